The one-day date filter can only be changed by opening the calendar and picking a date. Someone reading daily data one day after another has to open the picker again for every day, which is slow for the most ordinary way of browsing.

Let a page ask for controls beside the picker that go to the previous or next day in one click. Moving this way must count as a date change exactly as picking does. With no date chosen the controls should be visible but unusable. Pages that do not ask for them must keep today's display.

The component renders a single `DatePicker<DateTime?>` and nothing else. Its only interactive route to a new day is the `ValueChanged` callback, which runs `OnDateChangedAsync`: that calls `SetDate` with the picked value and then raises the change for listeners. So every move, even to the neighbouring day, goes through the calendar popup. For a filter whose whole purpose is one day at a time, stepping to the day before or after is the obvious missing gesture.

I want this as an opt-in parameter, `ShowDayButtons`, a plain bool that defaults to false like any unset bool. The component is opened from `CondensateMeteringEventDataGridCard` and from `ViewComponent`, and neither can be passing an option that does not exist yet. With the flag false the render method skips both button blocks and emits only the picker with the same four parameters, so those places keep what they show now. Always showing the buttons would change the width of the filter in layouts that were probably not designed for it.

The step itself should not be a second way of changing state. A small `ShiftDayAsync` takes a number of days, adds it to the current start and hands the result to `OnDateChangedAsync`. That way a click sets the day and raises the change in the same order as a pick, and the sharing of the day as the global filter date that the summary describes for the global instance should follow as well. Calling `SetDate` directly from the button would leave listeners uninformed, and raising the event separately would duplicate what the pick handler already does.

Take a filter standing on 1 March 2024. Today the only way to 29 February is to open the calendar, go back a month and click the day. With the option on, the left button calls `ShiftDayAsync(-1)`, `start.AddDays(-1)` gives 29 February 2024, and `OnDateChangedAsync` receives that date just as if it had been picked. In the same way 31 December 2024 with the right button gives 1 January 2025. `AddDays` handles month ends and leap years, so no calendar logic of my own is needed.

The empty state needs a decision, because the filter can start empty when asked and the picker can be clearable. There is no neighbouring day to nothing. I could treat the first click as "go to today", but that would make the left and right buttons do the same surprising thing. Instead both buttons get `Disabled` set while `dateRange.Start` is null, and `ShiftDayAsync` completes without doing anything in that case. An empty filter clicked on either side therefore stays empty and raises nothing; once a day is picked, the buttons become usable on the render that follows.

For the rendering I use the `Button` component from AntDesign, since the picker comes from there and the buttons should look like its companions. Its click callback carries `MouseEventArgs`, which calls for the `Microsoft.AspNetCore.Components.Web` import. The callback is created with `this` as receiver, as the picker's is, so the component renders again after a click and the picker gets the new `Value`. The icons are "left" and "right", placed on the matching side of the picker.

Both buttons are the same apart from the icon and the direction, so one `BuildDayButton` helper serves them. Sequence numbers in a render tree should be fixed per source position, and computing them from an argument inside the helper would weaken that. I wrap each call in its own region, so the helper can use literal numbers starting at 0. The left region takes 0, the picker moves to 1 through 5, and the right region takes 6. The picker's shift by one only affects how frames are matched between renders, not what is displayed.

One limit I accept: at the very edges of what `DateTime` can hold, stepping outwards would overflow in `AddDays`. Nobody filters production data by those days, and guarding against it would add noise to a two-line method. The class summary lists the other options' behaviour, so it should gain a sentence on the buttons.

A test should render the component without the option and find no buttons, then with it and find two. From a known date, a click on each side should move `Start` by one day and raise `OnDateRangeChanged` exactly once with the new day, including a step over a month end. Started empty, both buttons should be disabled. For a global instance, it is worth checking that the shared filter date follows a click.

@@ -3,6 +3,7 @@
 using FensaNor.CentralizedDatabaseSystem.Domain.Filters;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace FensaNor.CentralizedDatabaseSystem.Shared.Views;
 
@@ -10,7 +11,8 @@
 /// A one-day date filter: the picked day runs from its midnight to its last millisecond. The
 /// global one (in the top menu) starts on today and shares its day as the global filter date; the
 /// others start on that date, or empty when asked. AutoRefresh raises the change once after the
-/// first render, so listeners load at once.
+/// first render, so listeners load at once. ShowDayButtons puts a button on each side of the
+/// picker that moves to the previous or the next day, as if that day had been picked.
 /// </summary>
 public class SingleDateRangeFilterComponent : ComponentBase, IDateFilterComponent
 {
@@ -25,6 +27,11 @@
     [Parameter] public bool AllowClear { get; set; }
 
     [Parameter] public string Class { get; set; }
+
+    /// <summary>
+    /// Shows the previous-day and next-day buttons; they are disabled while no day is picked.
+    /// </summary>
+    [Parameter] public bool ShowDayButtons { get; set; }
 
     private readonly DateRange dateRange = new();
 
@@ -44,6 +51,9 @@
 
     protected override Task OnAfterRenderAsync(bool firstRender)
         => firstRender && AutoRefresh ? RaiseChangedAsync() : Task.CompletedTask;
+
+    private Task ShiftDayAsync(int days)
+        => dateRange.Start is { } start ? OnDateChangedAsync(start.AddDays(days)) : Task.CompletedTask;
 
     private Task OnDateChangedAsync(DateTime? date)
     {
@@ -66,11 +76,34 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<DatePicker<DateTime?>>(0);
-        builder.AddComponentParameter(1, "Class", Class);
-        builder.AddComponentParameter(2, "AllowClear", AllowClear);
-        builder.AddComponentParameter(3, "Value", dateRange.Start);
-        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, OnDateChangedAsync));
+        if (ShowDayButtons)
+        {
+            builder.OpenRegion(0);
+            BuildDayButton(builder, "left", -1);
+            builder.CloseRegion();
+        }
+
+        builder.OpenComponent<DatePicker<DateTime?>>(1);
+        builder.AddComponentParameter(2, "Class", Class);
+        builder.AddComponentParameter(3, "AllowClear", AllowClear);
+        builder.AddComponentParameter(4, "Value", dateRange.Start);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, OnDateChangedAsync));
+        builder.CloseComponent();
+
+        if (ShowDayButtons)
+        {
+            builder.OpenRegion(6);
+            BuildDayButton(builder, "right", 1);
+            builder.CloseRegion();
+        }
+    }
+
+    private void BuildDayButton(RenderTreeBuilder builder, string icon, int days)
+    {
+        builder.OpenComponent<Button>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "Disabled", dateRange.Start == null);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShiftDayAsync(days)));
         builder.CloseComponent();
     }
 }
